Leaving for the main menu, or starting a gauntlet again, while a round's enemy is still loading goes wrong. If the enemy is freed during the wait, the load fails with a null reference. If a second load starts, both loads carry through and the arena gets two heroes and two enemies. A round that has been given up or replaced should quietly stop loading and spawn nothing.

LoadRound is a coroutine that waits in two spots: one frame after Application.LoadLevel, then for as many frames as the enemy record needs. Through the second wait it polls the field m_enemyRecord and never asks whether that field still holds the record it created. The field is shared, though. FreeEnemy is public and is called by ReturnToMainMenu and CombatManager, and BeginGauntlet can be called from several menus, so the field can change under a waiting load.

Take a round whose enemy needs several frames. If FreeEnemy runs on the third of them, m_enemyRecord becomes null, and the next evaluation of m_enemyRecord.IsLoaded throws a NullReferenceException. Now take BeginGauntlet called twice in the same frame. Both coroutines pass their first yield; the first creates a record and waits, then the second frees it and stores its own. Both now poll the second record, and once it is loaded each of them instantiates a hero and an enemy, so the scene holds two of each. With the new lines the first case ends at the yield break after the wait. In the second case the loads are numbered 1 and 2; load 1 sees that m_roundLoads is 2 and stops before it creates a record, so one hero and one enemy appear.

I need both a count and a comparison of records, because neither covers everything. The count catches a later load that is still in its first frame and has not yet replaced the record. The record comparison catches a plain FreeEnemy, which starts no load. Keeping the record in a local also means the loop and the enemy's Instantiate work on this round's own record. StopAllCoroutines inside FreeEnemy looks shorter, but LoadRound calls FreeEnemy itself, so it would be stopping the very load that is under way. Raising the count in FreeEnemy has the same flaw.

One window stays as it is on purpose: a FreeEnemy during the single frame after Application.LoadLevel does not cancel the round. At that point this round has no record to free, and the call may well come from the previous scene shutting down, which I would have to check in CombatManager. Treating it as a cancellation could break the ordinary step from one round to the next. An abandoned load also leaves LoadingScreen alone. A replaced load must not close the screen under its successor, and a freed one does not reach Close today either, because it throws first. A replaced load does not dispose its record itself; the later load's own FreeEnemy call does that.

FreeEnemy's clearing of the field becomes something LoadRound relies on, so I want a comment there saying so. Tests should pin down three things: freeing the enemy mid-wait throws nothing and spawns nothing, two quick BeginGauntlet calls give exactly one hero and one enemy, and an undisturbed round still spawns both and closes the loading screen.

@@ -27,6 +27,9 @@
 	// The enemy's record, its prefabs loaded, held until the fight no longer needs it.
 	private DataBundleRecordHandle<EnemyData> m_enemyRecord = null;
 
+	// How many round loads have begun. A load whose number is no longer the latest has been replaced.
+	private int m_roundLoads = 0;
+
 	// A gauntlet begins with nothing gathered, at full health and shield.
 	public void BeginGauntlet(Gauntlet gauntlet)
 	{
@@ -40,17 +43,28 @@
 	private IEnumerator LoadRound(LevelLoaderData fight)
 	{
 		Debug.Log("LevelLoader: " + fight.environmentSceneName + ", " + fight.heroDatabaseKey + " hero against " + fight.gauntletEnemy.enemyData.enemyTypeKey + " level " + fight.gauntletEnemy.level);
+		int load = ++m_roundLoads;
 		Application.LoadLevel(fight.environmentSceneName);
 		yield return null;
+		if(load != m_roundLoads)
+		{
+			yield break;
+		}
 
 		FreeEnemy();
-		m_enemyRecord = new DataBundleRecordHandle<EnemyData>(EnemyDatabase.instance.enemyTable, fight.gauntletEnemy.enemyData.enemyTypeKey.ToString());
-		while(!m_enemyRecord.IsLoaded)
+		DataBundleRecordHandle<EnemyData> record = new DataBundleRecordHandle<EnemyData>(EnemyDatabase.instance.enemyTable, fight.gauntletEnemy.enemyData.enemyTypeKey.ToString());
+		m_enemyRecord = record;
+		while(!record.IsLoaded)
 		{
 			yield return null;
+			// A later load has begun, or this round's enemy was freed: nobody waits for this fight any more.
+			if(load != m_roundLoads || m_enemyRecord != record)
+			{
+				yield break;
+			}
 		}
 		Instantiate(Resources.Load(kHeroPrefabPath + fight.heroDatabaseKey));
-		Instantiate(m_enemyRecord.Data.enemyPrefab);
+		Instantiate(record.Data.enemyPrefab);
 		LoadingScreen.instance.Close();
 	}
 
@@ -128,6 +142,8 @@
 		}
 	}
 
+	// Disposes the enemy's record and clears the field. A round still waiting for that enemy to load sees the
+	// cleared field and gives up.
 	public void FreeEnemy()
 	{
 		if(m_enemyRecord != null)
